The row menu and the default action in the properties grid can only be reached with the mouse: a right-click opens the menu and a double-click runs the default action. Someone moving through the rows with the arrow keys has to reach for the mouse to act on the current one.

Let the menu key and Shift+F10 open the same menu for the active row, placed next to that row, and let Enter run the same default action. Typing in an editable cell must not be disturbed, and the mouse must keep working as it does now.

The grid on this form has two ways to act on an item, and both start from the mouse. A right-click resolves a node type and draws a menu, and a double-click resolves a node type and runs the controller's default action. The constructor only configures the grid, and the comments on the fields speak of mouse presses, right-clicks and double-clicks alone. A user who walks the rows with the arrow keys has an active row but no way to do anything with it.

The cause is structural. The code that picks the node type, moves the selection and converts the point sits inside the mouse handler and reads its location from the mouse event. The default action is likewise tied to the double-click event's row. Nothing else can call either of them, so a keyboard path would have to copy both bodies.

I therefore separate the action from the gesture. One method opens the menu for a given row at a given grid-relative point, and another runs the default action for a given row. The mouse handlers keep their own part, finding the row, and pass it on. Copying the logic into a key handler would be shorter today, but then the rule about which row becomes active before the menu opens would live in two places and could drift apart.

The node type lookup also becomes shared. Today the right-click path passes null to ResolveItemType when there is no data row, while the double-click path returns before it ever asks. I keep that difference: the lookup itself accepts a missing row, and the default action still gives up first when the row is null or has no ListObject. So a double-click outside a data row still does nothing, and a right-click on empty space can still get an empty-area menu.

For the keys I take the platform's conventions: the menu key and Shift+F10 for the menu, and Enter for the default action. I compare KeyData rather than KeyCode, so modifiers count. Plain F10 is not taken, and neither are Ctrl+Enter or Shift+Enter; those go on to the grid exactly as before.

Editable cells are the main hazard. InitDetailsView can open columns for editing, and the grid probably raises its own KeyDown for keys typed into an embedded editor. Enter there should finish the edit, not launch an action on the row. The handler therefore steps aside whenever the active cell is in edit mode. The price is that right after ticking a checkbox, which may leave its cell in edit mode, the user has to leave the cell before the keys work. I prefer that to interrupting an edit.

The key event is marked as handled only if something actually happened, which is why both shared methods return a bool. If the details object answers SqlAdminNodeType.None, or Enter is pressed on a row without a ListObject such as a filter row, the key stays unhandled and the grid can still give it its own meaning. When the leaf has no context menu, the handler returns before looking at the key at all, matching the field that already gates the mouse side.

The menu needs a position when there is no pointer. I use the active row's own element, clipped to the grid's client area, and open the menu at its lower left corner. Suppose the active row occupies a rectangle at left 0, top 66, width 500, height 22 in a grid big enough to hold it. Under the present lines the menu key never reaches DrawMenu from this form. Under the new ones the location is (0, 88), which PointToScreen converts just as it converts a click.

Clipping matters when the grid is scrolled sideways. If the same row is 700 wide and its left edge lies at -120 in a client area 500 wide, the raw corner would put the menu to the left of the grid. The intersection starts at 0, so the menu opens at the visible edge. The active row may also have been scrolled out of sight with the wheel, so a data row is first brought into view; otherwise the menu would act on something the user is not looking at. If no element is available, the grid's corner serves as the fallback.

An empty grid deserves the same care. With no active row, the menu key passes null through to ResolveItemType, just as a right-click on blank space does. If the details object has a menu for that case, it opens at the grid's corner. That is useful because an empty list may well be where a user wants to create the first item, and it follows from the existing null convention without a special rule.

The m_hasSelected flag needs attention. Its comment says it is cleared on every mouse press and set when a right-click lands on a data row, and Filter reads it for items that need a selected row. If the keyboard path did not clear it, a right-click on a row followed by a keyboard menu with no active row would leave those items enabled with nothing behind them. So the keyboard path clears it first, and the shared method sets it again for a data row. That comment, the one on the gating field and the summary at the top all describe mouse-only behaviour and have to be brought up to date.

I attach the key handler in the constructor, next to the grid's configuration, so the whole change stays in hand-written code. The form is created once by its view, which sets its text and value getter and later asks for HasItemsList or KeyAllowsEnable; none of those members change, so that code neither needs to know about the new keys nor behaves differently. A plain right-click at (40, 60) on a data row still resolves the type, activates the row and draws the menu at the screen point for (40, 60).

Two things remain to be confirmed by hand. Holding Enter down repeats the key, so an action that leaves focus on the grid could run more than once; I accept this because default actions probably move focus elsewhere. The release of the menu key also produces a system context-menu message, which should be harmless as long as no strip is assigned directly to the grid. That assignment would live in the designer part and is worth a check.

A test should pin down the pairs: for one data row, the menu key and a right-click resolve the same node type, and Enter and a double-click run the same default. It should also show that Enter in a cell being edited leaves the event unhandled, that an unhandled key stays so when the type is None, and that a keyboard menu on an empty grid, opened after an earlier right-click on a row, disables the items that need a selected row.

@@ -2,8 +2,9 @@
  * Shows whatever a selected leaf object supports: a PropertyGrid for ILeafProperties, a filterable
  * grid plus optional toolbar for ILeafDetails, and row colours for ILeafItemRender. ShowProperties
  * hides everything, rebinds from the new leaf and then restores the previous active row and scroll
- * offsets when it can. Right-click and double-click on the grid ask m_details for the row's
- * SqlAdminNodeType and go through one lazily created PropertiesContextMenuController. Menu items,
+ * offsets when it can. Right-click and double-click on the grid, like the menu key, Shift+F10 and
+ * Enter on its active row, ask m_details for the row's SqlAdminNodeType and go through one lazily
+ * created PropertiesContextMenuController. Menu items,
  * toolbar plugins and the controller all pull their values back through ArgumentValueGetter, and
  * Filter together with KeyAllowsEnable decides which menu items are enabled.
  */
@@ -46,14 +47,15 @@
         private ILeafItemRender m_render;
         private PropertiesContextMenuController m_contextMenuController;
         /// <summary>
-        /// Set from m_details.HasContextMenu. It gates both the right-click menu and the
-        /// double-click default action.
+        /// Set from m_details.HasContextMenu. It gates both the context menu and the default
+        /// action, whether they are reached with the mouse or from the keyboard.
         /// </summary>
         private bool m_showContextMenu;
         private ILeafDetails m_details;
         /// <summary>
-        /// Cleared on every mouse press and set only when a right-click lands on a data row. Filter
-        /// reads it for items that need a selected row.
+        /// Cleared on every mouse press and before a menu is opened from the keyboard. Set only
+        /// when a menu is about to open for a data row. Filter reads it for items that need a
+        /// selected row.
         /// </summary>
         private bool m_hasSelected;
         private string m_dbName;
@@ -75,6 +77,7 @@
             InitializeComponent();
             MdiParent = (Form)Allabex.Core.WinViews.WinViews.MainForm;
             ugProperties.ConfigureLite();
+            ugProperties.KeyDown += ugProperties_KeyDown;
             pgSettings.Dock = DockStyle.Fill;
             pgSettings.PropertySort = PropertySort.NoSort;
         }
@@ -320,15 +323,31 @@
                 el = el.Parent;
             }
 
-            // For a click outside any row, ResolveItemType receives null. Its answer decides
-            // whether an empty-area menu appears.
+            ShowContextMenu(row, e.Location);
+        }
+
+        /// <summary>
+        /// For anything but a data row, ResolveItemType receives null. Its answer decides whether
+        /// an empty-area menu appears.
+        /// </summary>
+        private SqlAdminNodeType ResolveNodeType(UltraGridRow row)
+        {
             var dataRow = (row != null && row.ListObject != null) ? ((DataRowView)row.ListObject).Row : null;
 
-            var nodeType = m_details.ResolveItemType(dataRow);
-
-            if (nodeType == SqlAdminNodeType.None) return;
-
-            // The clicked row becomes the only selected and active row, so "PROPERTIES" resolves
+            return m_details.ResolveItemType(dataRow);
+        }
+
+        /// <summary>
+        /// Opens the menu for the row at a point relative to the grid. A null row asks for the
+        /// empty-area menu. Returns false when there is no menu to open.
+        /// </summary>
+        private bool ShowContextMenu(UltraGridRow row, Point location)
+        {
+            var nodeType = ResolveNodeType(row);
+
+            if (nodeType == SqlAdminNodeType.None) return false;
+
+            // The given row becomes the only selected and active row, so "PROPERTIES" resolves
             // to it.
             if (row != null && row.ListObject != null)
             {
@@ -343,11 +362,80 @@
 
             if (contextMenuController != null)
             {
-                // DrawMenu takes screen coordinates, so the grid-relative click point is
-                // converted.
-                var screenPoint = ugProperties.PointToScreen(e.Location);
+                // DrawMenu takes screen coordinates, so the grid-relative point is converted.
+                var screenPoint = ugProperties.PointToScreen(location);
                 contextMenuController.DrawMenu(screenPoint.X, screenPoint.Y, Filter);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The menu key and Shift+F10 open the active row's menu, and Enter runs its default
+        /// action. A key that leads to nothing is left for the grid to handle.
+        /// </summary>
+        private void ugProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_showContextMenu) return;
+
+            // While a cell is being edited, the keys belong to its editor.
+            if (ugProperties.ActiveCell != null && ugProperties.ActiveCell.IsInEditMode) return;
+
+            bool done;
+            switch (e.KeyData)
+            {
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    done = ShowActiveRowContextMenu();
+                    break;
+                case Keys.Enter:
+                    done = ExecuteDefaultAction(ugProperties.ActiveRow);
+                    break;
+                default:
+                    return;
+            }
+
+            if (done)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool ShowActiveRowContextMenu()
+        {
+            m_hasSelected = false;
+
+            var row = ugProperties.ActiveRow;
+
+            // The active row may have been scrolled away, and the menu should not act on a row
+            // the user does not see.
+            if (row != null && row.ListObject != null)
+            {
+                ugProperties.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            }
+
+            return ShowContextMenu(row, GetMenuLocation(row));
+        }
+
+        /// <summary>
+        /// Lower left corner of the visible part of the row, relative to the grid. Without a row
+        /// on screen it is the grid's own top left corner.
+        /// </summary>
+        private Point GetMenuLocation(UltraGridRow row)
+        {
+            var element = row == null ? null : row.GetUIElement();
+
+            if (element == null)
+            {
+                return Point.Empty;
+            }
+
+            // A grid scrolled sideways has rows that start left of its client area.
+            var visible = Rectangle.Intersect(element.Rect, ugProperties.ClientRectangle);
+
+            return visible.IsEmpty ? Point.Empty : new Point(visible.Left, visible.Bottom);
         }
 
         /// <summary>
@@ -455,22 +543,31 @@
         }
 
         /// <summary>
-        /// Runs the controller's default action for the double-clicked row's node type. Clicks
-        /// outside a data row do nothing.
+        /// Runs the controller's default action for the row's node type. Returns false, having
+        /// done nothing, when this is not a data row or its node type has no menu.
+        /// </summary>
+        private bool ExecuteDefaultAction(UltraGridRow row)
+        {
+            if (row == null || row.ListObject == null)
+            {
+                return false;
+            }
+            var contextMenuController = GetContextMenuController(ResolveNodeType(row));
+
+            if (contextMenuController == null)
+            {
+                return false;
+            }
+            contextMenuController.ExecuteDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks outside a data row do nothing.
         /// </summary>
         private void ugProperties_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            if (e.Row == null || e.Row.ListObject == null)
-            {
-                return;
-            }
-            var nodeType = m_details.ResolveItemType(((DataRowView)e.Row.ListObject).Row);
-            var contextMenuController = GetContextMenuController(nodeType);
-
-            if (contextMenuController != null)
-            {
-                contextMenuController.ExecuteDefault();
-            }
+            ExecuteDefaultAction(e.Row);
         }
 
         /// <summary>
